The pair table only ever grows. A verdict is ignored once it was saved under older matching rules, once either file has changed size or time, or once a file has been deleted as a duplicate. It still stays stored forever unless that exact pair happens to be judged again, and for changed or deleted files that may never happen. The store should drop the verdicts about a file when it removes that file. It should also let callers clear out verdicts that can no longer count, with an option to preview how many would go and why.

Right now verdicts are written by `SavePairs` with an upsert on `(a, b)`. They are read back by `Pairs`, which asks only for rows whose `rules` equals `FingerprintMatcher.RulesVersion`. In Rust-like terms it is a filter in two stages. The SQL keeps rows from the current rules. Then each row is skipped unless both ids are in the candidate dictionary and each file's `Size` and `Modified` match the `a_size`/`a_modified`/`b_size`/`b_modified` stored with the verdict. The comments are honest about this: a skipped row is "left in the table, so it is overwritten when the pair is judged again". Rows from other rules are "replaced on the next save of that pair".

That reasoning holds only if the pair is judged again. It often is not. Suppose file 3 and file 7 were judged a match, with `a_size` 1000, and file 3 is then re-encoded to 950 bytes. The new file 3 may no longer resemble file 7 closely enough for the signatures to suggest the pair. So no fresh verdict is ever saved for (3, 7), and the old row sits there permanently, skipped on every call to `Pairs`. The same holds after a rules bump for any pair the new rules never reach. The worst case is `Deleted`. It removes the weak file's `song` row, but every `pair` row naming that id stays. `Pairs` will never count those rows again, because the id can never reappear in the candidate dictionary. They are garbage by construction, and each later `Pairs` call reads and discards them.

So there are two needs. First, `Deleted` should take the removed file's verdicts with it. It already commits the log record and the row removal in one transaction, so the verdict cleanup belongs in that same transaction. Then the library never holds a file's verdicts after the file itself is gone, and never loses them while it is still there. I add a third command before the `DELETE FROM song`: `DELETE FROM pair WHERE a = $id OR b = $id`. I update the summary and the transaction comment so they say verdicts go too. If the schema already cascades pair rows from `song` through foreign keys, the cascade simply finds nothing left to delete. I doubt it does, since `Pairs` has to check membership itself, but the statement is harmless either way.

Second, there should be a housekeeping entry point for everything else. I add `PrunePairs(bool includeAbsent = false, bool dryRun = false)`. It runs a short series of `DELETE` statements in one transaction and returns the number each one removed. The causes are verdicts saved under other rules, verdicts naming a file that has left the `song` table, and verdicts recorded against a file whose size or modified time has since changed. I put these in the store rather than in the finder because they are pure table maintenance and the store owns every other statement against `pair`.

I considered doing the pruning inside `Pairs` itself, since it already walks every row and decides which ones are dead. That is tempting, but `Pairs` is a read and runs while the finder is comparing. It also judges "dead" against the candidate dictionary. That dictionary excludes files that are merely unmeasured, stale under an older measurement version, or filtered out by the caller's `wanted` set. Deleting on that basis would throw away verdicts that become valid again as soon as the file is measured. The prune therefore has to judge against the `song` table directly, not against the candidates.

That choice also settles what the prune must not touch. A verdict is kept when both files still exist with the recorded size and time, even if one of them lacks a current measurement. Once that file is remeasured, `Pairs` will accept the verdict again, because the stored sizes still match. Pruning it would only force a needless rejudge.

Files flagged `present` other than 1 are a judgement call. Such a file is missing from disk now, but it may be on a drive that is unplugged and will come back with the same size and time. That is why removing those verdicts is opt-in through `includeAbsent`. The condition I use is `s.present <> 1`, the exact complement of the `s.present = 1` that `Songs` requires, so "absent" means precisely "not a candidate for that reason".

For the rules check I use `rules IS NOT $r` rather than `<>`. A NULL `rules` value would slip past `<>`, while `Pairs` would never read such a row either. `IS NOT` catches it. The changed-file check is written as two `EXISTS` subqueries, one per side, each requiring the song row to exist and to differ in size or modified time. The missing-file check uses `NOT EXISTS` per side. Both subqueries correlate on `pair.a` and `pair.b`, which SQLite allows inside a `DELETE` against that table.

The statements run in a fixed order: rules, missing, changed, then absent. A row that fits several causes is counted under the first one that removes it. For example, a row from an old rules version that also names a deleted file counts as an other-rules removal. I document this ordering on the result type so the counts are not misread as overlapping sets. The result is a small record with one count per cause and a `Total`. It lives beside the store, since `DupSong` and `PairResult` are records of the same sort.

The dry run uses the transaction itself. The same statements execute and report their affected-row counts, and the transaction is simply never committed. Disposing it rolls everything back. This way the preview and the real run cannot disagree, because they are the same code. The cost is that a dry run takes the write lock for a moment, which is acceptable for a maintenance call.

The `$r` parameter is bound only for the statement that names it, through a flag on the local `Run` helper. This keeps each command's parameter set matching its SQL exactly and avoids relying on how the provider treats extra parameters. `ExecuteNonQuery` returns the number of rows changed for a `DELETE`, which is exactly the count wanted.

The earlier comments in `Pairs` become incomplete rather than wrong, so I amend them. The summary now says a stale record is kept until it is overwritten or pruned. The skip comment says the row is removed by `PrunePairs` once a file has changed or left the library. That wording deliberately does not claim the same for rows skipped only because a measurement is stale. The class summary gains a mention of clearing verdicts that can no longer count.

Here is the (3, 7) example under the new code. `PrunePairs(dryRun: true)` returns zero other-rules, zero missing, one changed, zero absent, and the row is still present afterwards. `PrunePairs()` returns the same counts and the row is gone. If file 7 is later removed through `Deleted`, with file 3 kept, every `pair` row with `a = 7` or `b = 7` disappears in that same commit. A following prune then finds nothing missing. Today that row would survive the deletion indefinitely.

Callers see no change in `Songs`, `Pairs` or `SavePairs`. `Deleted` has the same signature and still writes the log record and drops the song, and the existing test asserting the path disappears from `Songs()` is unaffected. A test should save a verdict, alter one file's `size` directly, and check the dry-run counts and then the real prune. It should check that a current-rules verdict with both files unchanged but with a stale measurement survives. It should check that `includeAbsent` is needed to drop a verdict for a file with `present = 0`. It should also check that `Deleted` leaves no `pair` row naming the removed id.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The detector's reads from the library plus its writes: pair verdicts, settings and
-/// records of removed files.
+/// records of removed files, along with clearing out verdicts that can no longer count.
 /// </summary>
 public sealed class DuplicateStore
 {
@@ -88,8 +88,8 @@
 
     /// <summary>
     /// Every verdict previously recorded against the files as they currently are. A pair
-    /// whose file has changed since counts as having no verdict: its record is kept, but
-    /// the files must be judged again.
+    /// whose file has changed since counts as having no verdict: its record is kept until it
+    /// is overwritten or pruned, and the files must be judged again.
     /// </summary>
     public List<PairResult> Pairs(IReadOnlyDictionary<long, DupSong> songs)
     {
@@ -98,7 +98,8 @@
         command.CommandText =
             "SELECT a, b, a_size, a_modified, b_size, b_modified, relation, ber, offset_frames, coverage, evidence FROM pair WHERE rules = $r;";
         // Only verdicts saved under the current rules are read; SavePairs always writes them, so
-        // rows from other rules are ignored here and replaced on the next save of that pair.
+        // rows from other rules are ignored here and replaced on the next save of that pair, or
+        // removed by PrunePairs.
         command.Parameters.AddWithValue("$r", FingerprintMatcher.RulesVersion);
 
         using var reader = command.ExecuteReader();
@@ -108,7 +109,8 @@
         {
             // A verdict counts only if both files are still candidates and each matches the size
             // and modified time stored with the verdict; otherwise the row is skipped but left in
-            // the table, so it is overwritten when the pair is judged again.
+            // the table, so it is overwritten when the pair is judged again, or removed by
+            // PrunePairs once one of its files has changed or left the library.
             if (!songs.TryGetValue(reader.GetInt64(0), out var a) || !songs.TryGetValue(reader.GetInt64(1), out var b)
                 || a.Size != reader.GetInt64(2) || a.Modified != reader.GetInt64(3)
                 || b.Size != reader.GetInt64(4) || b.Modified != reader.GetInt64(5))
@@ -168,19 +170,81 @@
         transaction.Commit();
     }
 
+    /// <summary>
+    /// Removes stored verdicts that can never count again: those saved under other rules, those
+    /// naming a file that has left the library, and those recorded against a file whose size or
+    /// modified time has since changed. With <paramref name="includeAbsent"/>, verdicts naming a
+    /// file that is not present on its disk go too, though such a file may yet return. With
+    /// <paramref name="dryRun"/> nothing is removed and the counts say what would be.
+    /// </summary>
+    /// <remarks>
+    /// Verdicts about files that still exist unchanged are always kept, even when a file lacks a
+    /// current measurement: once it is measured again, <see cref="Pairs"/> accepts them as before.
+    /// </remarks>
+    public PairPrune PrunePairs(bool includeAbsent = false, bool dryRun = false)
+    {
+        using var connection = Database.Open();
+        // Every cause runs in one transaction; a dry run simply never commits it, so its counts
+        // come from exactly the statements a real prune runs.
+        using var transaction = connection.BeginTransaction();
+
+        // Causes are applied in this order, and a row matching several is counted under the first
+        // that removes it.
+        var otherRules = Run("DELETE FROM pair WHERE rules IS NOT $r;", rules: true);
+        var missing = Run(
+            """
+            DELETE FROM pair
+            WHERE NOT EXISTS (SELECT 1 FROM song s WHERE s.id = pair.a)
+               OR NOT EXISTS (SELECT 1 FROM song s WHERE s.id = pair.b);
+            """);
+        var changed = Run(
+            """
+            DELETE FROM pair
+            WHERE EXISTS (SELECT 1 FROM song s WHERE s.id = pair.a AND (s.size <> pair.a_size OR s.modified <> pair.a_modified))
+               OR EXISTS (SELECT 1 FROM song s WHERE s.id = pair.b AND (s.size <> pair.b_size OR s.modified <> pair.b_modified));
+            """);
+        // The complement of the present = 1 that Songs requires.
+        var absent = includeAbsent
+            ? Run("DELETE FROM pair WHERE EXISTS (SELECT 1 FROM song s WHERE s.id IN (pair.a, pair.b) AND s.present <> 1);")
+            : 0;
+
+        if (!dryRun)
+        {
+            transaction.Commit();
+        }
+
+        return new PairPrune(otherRules, missing, changed, absent);
+
+        // Binds the rules version only for the statement that names it, so each command's
+        // parameters match its text exactly.
+        int Run(string sql, bool rules = false)
+        {
+            using var command = connection.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandText = sql;
+            if (rules)
+            {
+                command.Parameters.AddWithValue("$r", FingerprintMatcher.RulesVersion);
+            }
+
+            return command.ExecuteNonQuery();
+        }
+    }
+
     public string? Setting(string name) => Settings.Get(Database, name);
 
     public void SetSetting(string name, string value) => Settings.Set(Database, name, value);
 
     /// <summary>
     /// Records that a file was removed in favour of another one, and drops its row from
-    /// the library so it stops being considered.
+    /// the library, together with every verdict naming it, so it stops being considered.
     /// </summary>
     public void Deleted(DupSong weak, DupSong kept, string reason, bool automatic)
     {
         using var connection = Database.Open();
-        // The record and the removal commit together, so a file never leaves the library without
-        // its deletion being recorded, nor the reverse.
+        // The record, the verdicts and the removal commit together, so a file never leaves the
+        // library without its deletion being recorded or with its verdicts left behind, nor the
+        // reverse.
         using var transaction = connection.BeginTransaction();
 
         using (var record = connection.CreateCommand())
@@ -199,6 +263,16 @@
             record.ExecuteNonQuery();
         }
 
+        using (var forget = connection.CreateCommand())
+        {
+            forget.Transaction = transaction;
+            // Verdicts about the removed file can never count again, so they go with its row
+            // rather than waiting for a prune.
+            forget.CommandText = "DELETE FROM pair WHERE a = $id OR b = $id;";
+            forget.Parameters.AddWithValue("$id", weak.Id);
+            forget.ExecuteNonQuery();
+        }
+
         using (var drop = connection.CreateCommand())
         {
             drop.Transaction = transaction;
@@ -210,3 +284,14 @@
         transaction.Commit();
     }
 }
+
+/// <summary>
+/// How many stored verdicts <see cref="DuplicateStore.PrunePairs"/> removed, or would remove on a
+/// dry run, each counted under the first cause that applied: other rules, then a missing file,
+/// then a changed file, then an absent one.
+/// </summary>
+public sealed record PairPrune(int OtherRules, int MissingFile, int ChangedFile, int AbsentFile)
+{
+    /// <summary>Every verdict removed, whatever the cause.</summary>
+    public int Total => OtherRules + MissingFile + ChangedFile + AbsentFile;
+}
